The column positions and widths of the 532-column Export_SlowZadaniaUmowy line are spelled out separately in Generate and Read, and the total length is given a third time in GetSize. Widening one field means renumbering every later field twice by hand, and a single slip makes exported lines read back wrongly without any error. We want the layout stated in one place, with writing, reading and line size all following from it. The line format must stay exactly as it is: same columns, widths, alignment, field order and length, and the same failures for bad record data.

The form does two mirrored jobs. Generate places 38 strings on one row, each with a literal column and width, and Read cuts the same row up again with its own set of literals. GetSize then returns 532 as a third independent number. Nothing ties the three together except care, and the header comment says so openly: a change to any column or width has to be made in both methods, and in GetSize if the length changes.

The awkward part is that most of these numbers are not independent facts. Each start column is the previous start plus the previous width plus one blank separator. The field at 31 follows from 0 + 30 + 1, the one at 39 from 31 + 7 + 1, and so on up to 522. Only the widths carry information, and the starts are arithmetic that somebody did by hand and wrote down twice.

The cost shows as soon as I imagine a plausible request. Suppose element 3, which sits at column 47 with width 100, has to become 120 wide. In the present lines I change that width in Generate and in Read, then move the starts of elements 4 to 37 by twenty in both methods, then raise the size from 532 to 552. That is 71 numbers for one decision, and none of them is checked against any other.

A slip in one of them is quiet. If the start of element 4 became 149 in Generate while Read kept 148, a full twenty-character value would occupy columns 149 to 168, and Read would take 148 to 167. The property would receive a leading blank and lose its last character. The slice is still a legal slice, so nothing in these lines would object.

I therefore keep one array of 38 widths, indexed like record.Data, and derive everything else from it. The starts are computed once into a second static array by the rule the literals already follow: the first start is 0, and each next one adds the previous width and one separator column. GetSize returns the last start plus the last width, with height 1 as before.

I consider named constants for every start and width, which would also give both methods a common source. That leaves 76 constants, though, with the starts still hand-computed or chained together one by one. An array with a running sum says the actual rule, and it fits the way the data already arrives, as an array addressed by position. I also consider storing starts and widths side by side in a table, but the two could then disagree with each other, which is the very problem I want to remove.

Generate shrinks to a loop over the widths. The single irregularity is alignment: elements 28 to 32 pass HorizontalAlign.Right and all others use the five-argument call. I keep that as an index range test with both TextField calls, so I need not assume what the default alignment is. Naming HorizontalAlign.Left for the rest would be a guess about the base class, and the loop does not need it.

Read cannot become a loop in the same way, because each slice goes to a different property and the conversions differ. Most slices go through Language.ValStr with a format belonging to the target, while the L1 to L5, N1 to N5 and DataCzas slices are assigned raw. I leave those assignments and their order alone and only replace the literal TextRead arguments with a small helper that takes the field's index. That index is the same number as the element in the record data, so the existing remark that field k in Read corresponds to data element k becomes something one can check by eye.

The derived numbers have to equal the present ones exactly, since files already written in this format may be waiting to be read. Working through the sum, the ten widths before element 10 total 169, and ten separators give 179, which is its present start. The 28 widths before element 28 total 270, and 28 separators give 298, again the literal in both methods. All 38 widths total 495, and 37 separators bring the line to 532.

For a concrete record, take element 28 as the text "12.50". Today it goes to TextField(298, 0, 19, 1, ...) with right alignment, and Read fetches TextRead(298, 0, 19, 1) for N1. With the derived layout the start is 298 and the width is 19, index 28 falls inside the right-aligned range, and Read asks for field 28 and issues the same TextRead call. Element 37 likewise stays at 522 with width 10 on both sides.

Failure behaviour matters too, because the summary on Generate promises it. The cast of record.Data to object[] still happens before any field is placed, so data of another type throws InvalidCastException as it does now. Each element is cast just before it is placed, so a non-string at index 5 still fails after the first five fields have gone out. The loop is bounded by the widths and not by the data: a short array still throws IndexOutOfRangeException at the first missing index, and surplus elements are still ignored.

There is one ordering trap. C# runs static field initialisers in textual order, so the array of starts must be declared after the array of widths; the other way round, the computation would meet a null array. I say that in the comment on the field. Because both are static, they are initialised before either is first used, which also covers the case where the base class asks for GetSize during construction. They are private and never written after initialisation, so sharing them between instances is safe.

Callers see nothing different. Export_SlowZadaniaUmowy registers the form by its type and constructs it with itself as the argument, and neither the type name nor any signature there moves. The read helper declares a string result. TextRead probably returns string already, since its result is assigned directly to properties such as wartosc_String, but that is worth confirming with a build, along with the new private names not hiding anything in TextOutputForm.

A test should pin the format and not the arithmetic. I would generate a line from 38 distinct strings that each fill their width, check that it is 532 columns long, and compare it with a fixed expected line, including short values in elements 28 to 32 to hold the right alignment. Reading that same line back and checking a property on either side of each change in width, such as Nazwa and NazwaSkr, would confirm that both directions share the layout. The comments that quote 522, 532 or the duty to keep two methods in step also have to change, otherwise they would send the next maintainer looking for numbers that no longer stand there.

@@ -3,8 +3,8 @@
  * into the parent's table fields. Generate takes the record's data as an object array of 38
  * strings and writes element i at a fixed column and width, left to right, with one blank column
  * between neighbouring fields. Read uses the same columns and widths in the same order and assigns
- * each slice to the matching property of parent.tableSlowZadaniaUmowy. A change to any column or
- * width therefore has to be made in both methods, and in GetSize if the line length changes.
+ * each slice to the matching property of parent.tableSlowZadaniaUmowy. The layout is stated once,
+ * in ColumnWidths; the start columns and the line length used by all methods are derived from it.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -21,6 +21,25 @@
         /// </summary>
         private Export_SlowZadaniaUmowy parent;
         /// <summary>
+        /// Index range of the amount fields, the only ones that Generate right-aligns.
+        /// </summary>
+        private const int FirstRightAligned = 28;
+        private const int LastRightAligned = 32;
+        /// <summary>
+        /// Width of each field, ten to a row, indexed like the elements of the record's data.
+        /// </summary>
+        private static readonly int[] ColumnWidths = new int[] {
+            30, 7, 7, 100, 20, 1, 1, 1, 1, 1,
+            5, 5, 5, 5, 5, 7, 7, 7, 1, 1,
+            1, 1, 1, 10, 10, 10, 10, 10, 19, 19,
+            19, 19, 19, 30, 30, 50, 10, 10
+        };
+        /// <summary>
+        /// Start column of each field. It must stay below ColumnWidths, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly int[] ColumnStarts = GetColumnStarts();
+        /// <summary>
         /// Leaves parent null, so an instance built this way can run Generate but not Read, which
         /// dereferences parent on its first step.
         /// </summary>
@@ -34,11 +53,30 @@
         }
 
         /// <summary>
-        /// Width 532 and height 1: the last field starts at column 522 and is 10 wide, so it ends
-        /// exactly at 532, and every field sits on row 0.
+        /// The line ends exactly where the last field ends, and the height is 1 because every
+        /// field sits on row 0.
         /// </summary>
         protected override int[] GetSize() {
-            return new int[]{532, 1};
+            int last = ColumnWidths.Length - 1;
+            return new int[]{ColumnStarts[last] + ColumnWidths[last], 1};
+        }
+
+        /// <summary>
+        /// Places the fields left to right with one blank separator column between neighbours.
+        /// </summary>
+        private static int[] GetColumnStarts() {
+            int[] starts = new int[ColumnWidths.Length];
+            for (int i = 1; i < starts.Length; i++) {
+                starts[i] = starts[i - 1] + ColumnWidths[i - 1] + 1;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the text slice of the field with the given index.
+        /// </summary>
+        private string ReadColumn(int index) {
+            return TextRead(ColumnStarts[index], 0, ColumnWidths[index], 1);
         }
 
         /// <summary>
@@ -47,58 +85,17 @@
         /// 38 throws IndexOutOfRangeException at the first missing index.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-          // Arguments are column, row, width, height and text; the next field starts at 31,
-          // leaving column 30 as a separator.
-          TextField(0, 0, 30, 1,(string) ((object[]) record.Data)[0]);
-          TextField(31, 0, 7, 1,(string) ((object[]) record.Data)[1]);
-          TextField(39, 0, 7, 1,(string) ((object[]) record.Data)[2]);
-          TextField(47, 0, 100, 1,(string) ((object[]) record.Data)[3]);
-          TextField(148, 0, 20, 1,(string) ((object[]) record.Data)[4]);
-          // Elements 5 to 9 are one column wide each, at columns 169, 171, 173, 175 and 177, so
-          // every second column is a separator.
-          TextField(169, 0, 1, 1,(string) ((object[]) record.Data)[5]);
-          TextField(171, 0, 1, 1,(string) ((object[]) record.Data)[6]);
-          TextField(173, 0, 1, 1,(string) ((object[]) record.Data)[7]);
-          TextField(175, 0, 1, 1,(string) ((object[]) record.Data)[8]);
-          TextField(177, 0, 1, 1,(string) ((object[]) record.Data)[9]);
-          // Elements 10 to 14 are five columns wide; with the separator each one advances the
-          // start by 6, for example 179 + 6 = 185.
-          TextField(179, 0, 5, 1,(string) ((object[]) record.Data)[10]);
-          TextField(185, 0, 5, 1,(string) ((object[]) record.Data)[11]);
-          TextField(191, 0, 5, 1,(string) ((object[]) record.Data)[12]);
-          TextField(197, 0, 5, 1,(string) ((object[]) record.Data)[13]);
-          TextField(203, 0, 5, 1,(string) ((object[]) record.Data)[14]);
-          // Elements 15 to 17 are seven columns wide, stepping by 8 from 209 to 225.
-          TextField(209, 0, 7, 1,(string) ((object[]) record.Data)[15]);
-          TextField(217, 0, 7, 1,(string) ((object[]) record.Data)[16]);
-          TextField(225, 0, 7, 1,(string) ((object[]) record.Data)[17]);
-          // Elements 18 to 22 are single columns again, from 233 to 241.
-          TextField(233, 0, 1, 1,(string) ((object[]) record.Data)[18]);
-          TextField(235, 0, 1, 1,(string) ((object[]) record.Data)[19]);
-          TextField(237, 0, 1, 1,(string) ((object[]) record.Data)[20]);
-          TextField(239, 0, 1, 1,(string) ((object[]) record.Data)[21]);
-          TextField(241, 0, 1, 1,(string) ((object[]) record.Data)[22]);
-          // Elements 23 to 27 are ten columns wide, stepping by 11 from 243 to 287.
-          TextField(243, 0, 10, 1,(string) ((object[]) record.Data)[23]);
-          TextField(254, 0, 10, 1,(string) ((object[]) record.Data)[24]);
-          TextField(265, 0, 10, 1,(string) ((object[]) record.Data)[25]);
-          TextField(276, 0, 10, 1,(string) ((object[]) record.Data)[26]);
-          TextField(287, 0, 10, 1,(string) ((object[]) record.Data)[27]);
-          // Only elements 28 to 32 are right-aligned, each 19 columns wide and stepping by 20 from
-          // 298 to 378.
-          TextField(298, 0, 19, 1,(string) ((object[]) record.Data)[28], HorizontalAlign.Right);
-          TextField(318, 0, 19, 1,(string) ((object[]) record.Data)[29], HorizontalAlign.Right);
-          TextField(338, 0, 19, 1,(string) ((object[]) record.Data)[30], HorizontalAlign.Right);
-          TextField(358, 0, 19, 1,(string) ((object[]) record.Data)[31], HorizontalAlign.Right);
-          TextField(378, 0, 19, 1,(string) ((object[]) record.Data)[32], HorizontalAlign.Right);
-          // Elements 33 and 34 are 30 wide and element 35 is 50 wide: 398 + 31 = 429 and 429 + 31
-          // = 460.
-          TextField(398, 0, 30, 1,(string) ((object[]) record.Data)[33]);
-          TextField(429, 0, 30, 1,(string) ((object[]) record.Data)[34]);
-          TextField(460, 0, 50, 1,(string) ((object[]) record.Data)[35]);
-          TextField(511, 0, 10, 1,(string) ((object[]) record.Data)[36]);
-          // Last field, columns 522 to 531.
-          TextField(522, 0, 10, 1,(string) ((object[]) record.Data)[37]);
+          object[] data = (object[]) record.Data;
+          // The layout, not the data, bounds the loop: surplus elements are ignored.
+          for (int i = 0; i < ColumnWidths.Length; i++) {
+            string text = (string) data[i];
+            // Arguments are column, row, width, height and text.
+            if (i >= FirstRightAligned && i <= LastRightAligned) {
+              TextField(ColumnStarts[i], 0, ColumnWidths[i], 1, text, HorizontalAlign.Right);
+            } else {
+              TextField(ColumnStarts[i], 0, ColumnWidths[i], 1, text);
+            }
+          }
           
             }
 
@@ -110,134 +107,134 @@
           // Each text slice is passed to Language.ValStr together with the target property's own
           // Format companion, and the result is stored in that property.
           parent.tableSlowZadaniaUmowy.NrUmowy = Language.ValStr(
-            TextRead(0, 0, 30, 1),
+            ReadColumn(0),
             parent.tableSlowZadaniaUmowy.FormatNrUmowy
             );
           parent.tableSlowZadaniaUmowy.SymbolZadania = Language.ValStr(
-            TextRead(31, 0, 7, 1),
+            ReadColumn(1),
             parent.tableSlowZadaniaUmowy.FormatSymbolZadania
             );
           parent.tableSlowZadaniaUmowy.SymbolPodzadania = Language.ValStr(
-            TextRead(39, 0, 7, 1),
+            ReadColumn(2),
             parent.tableSlowZadaniaUmowy.FormatSymbolPodzadania
             );
           parent.tableSlowZadaniaUmowy.Nazwa = Language.ValStr(
-            TextRead(47, 0, 100, 1),
+            ReadColumn(3),
             parent.tableSlowZadaniaUmowy.FormatNazwa
             );
           parent.tableSlowZadaniaUmowy.NazwaSkr = Language.ValStr(
-            TextRead(148, 0, 20, 1),
+            ReadColumn(4),
             parent.tableSlowZadaniaUmowy.FormatNazwaSkr
             );
           parent.tableSlowZadaniaUmowy.A1 = Language.ValStr(
-            TextRead(169, 0, 1, 1),
+            ReadColumn(5),
             parent.tableSlowZadaniaUmowy.FormatA1
             );
           parent.tableSlowZadaniaUmowy.A2 = Language.ValStr(
-            TextRead(171, 0, 1, 1),
+            ReadColumn(6),
             parent.tableSlowZadaniaUmowy.FormatA2
             );
           parent.tableSlowZadaniaUmowy.A3 = Language.ValStr(
-            TextRead(173, 0, 1, 1),
+            ReadColumn(7),
             parent.tableSlowZadaniaUmowy.FormatA3
             );
           parent.tableSlowZadaniaUmowy.A4 = Language.ValStr(
-            TextRead(175, 0, 1, 1),
+            ReadColumn(8),
             parent.tableSlowZadaniaUmowy.FormatA4
             );
           parent.tableSlowZadaniaUmowy.A5 = Language.ValStr(
-            TextRead(177, 0, 1, 1),
+            ReadColumn(9),
             parent.tableSlowZadaniaUmowy.FormatA5
             );
           parent.tableSlowZadaniaUmowy.A5_1 = Language.ValStr(
-            TextRead(179, 0, 5, 1),
+            ReadColumn(10),
             parent.tableSlowZadaniaUmowy.FormatA5_1
             );
           parent.tableSlowZadaniaUmowy.A5_2 = Language.ValStr(
-            TextRead(185, 0, 5, 1),
+            ReadColumn(11),
             parent.tableSlowZadaniaUmowy.FormatA5_2
             );
           parent.tableSlowZadaniaUmowy.A5_3 = Language.ValStr(
-            TextRead(191, 0, 5, 1),
+            ReadColumn(12),
             parent.tableSlowZadaniaUmowy.FormatA5_3
             );
           parent.tableSlowZadaniaUmowy.A5_4 = Language.ValStr(
-            TextRead(197, 0, 5, 1),
+            ReadColumn(13),
             parent.tableSlowZadaniaUmowy.FormatA5_4
             );
           parent.tableSlowZadaniaUmowy.A5_5 = Language.ValStr(
-            TextRead(203, 0, 5, 1),
+            ReadColumn(14),
             parent.tableSlowZadaniaUmowy.FormatA5_5
             );
           // K1 to K3 are nested objects; their code value is converted with the nested object's
           // own format property rather than a property on the table.
           parent.tableSlowZadaniaUmowy.K1.K_Kod_ze_slownika = Language.ValStr(
-            TextRead(209, 0, 7, 1),
+            ReadColumn(15),
             parent.tableSlowZadaniaUmowy.K1.FormatK_Kod_ze_slownika
             );
           parent.tableSlowZadaniaUmowy.K2.K_Kod_ze_slownika = Language.ValStr(
-            TextRead(217, 0, 7, 1),
+            ReadColumn(16),
             parent.tableSlowZadaniaUmowy.K2.FormatK_Kod_ze_slownika
             );
           parent.tableSlowZadaniaUmowy.K3.K_Kod_ze_slownika = Language.ValStr(
-            TextRead(225, 0, 7, 1),
+            ReadColumn(17),
             parent.tableSlowZadaniaUmowy.K3.FormatK_Kod_ze_slownika
             );
           // The L1 to L5 one-column slices are assigned as raw text with no ValStr conversion.
-          parent.tableSlowZadaniaUmowy.L1.Tak_Nie_P_String = TextRead(233, 0, 1, 1);
-          parent.tableSlowZadaniaUmowy.L2.Tak_Nie_P_String = TextRead(235, 0, 1, 1);
-          parent.tableSlowZadaniaUmowy.L3.Tak_Nie_P_String = TextRead(237, 0, 1, 1);
-          parent.tableSlowZadaniaUmowy.L4.Tak_Nie_P_String = TextRead(239, 0, 1, 1);
-          parent.tableSlowZadaniaUmowy.L5.Tak_Nie_P_String = TextRead(241, 0, 1, 1);
+          parent.tableSlowZadaniaUmowy.L1.Tak_Nie_P_String = ReadColumn(18);
+          parent.tableSlowZadaniaUmowy.L2.Tak_Nie_P_String = ReadColumn(19);
+          parent.tableSlowZadaniaUmowy.L3.Tak_Nie_P_String = ReadColumn(20);
+          parent.tableSlowZadaniaUmowy.L4.Tak_Nie_P_String = ReadColumn(21);
+          parent.tableSlowZadaniaUmowy.L5.Tak_Nie_P_String = ReadColumn(22);
           // D1 to D5 take their ten-column slices through ValStr with each nested object's own
           // date-string format.
           parent.tableSlowZadaniaUmowy.D1.Data_string = Language.ValStr(
-            TextRead(243, 0, 10, 1),
+            ReadColumn(23),
             parent.tableSlowZadaniaUmowy.D1.FormatData_string
             );
           parent.tableSlowZadaniaUmowy.D2.Data_string = Language.ValStr(
-            TextRead(254, 0, 10, 1),
+            ReadColumn(24),
             parent.tableSlowZadaniaUmowy.D2.FormatData_string
             );
           parent.tableSlowZadaniaUmowy.D3.Data_string = Language.ValStr(
-            TextRead(265, 0, 10, 1),
+            ReadColumn(25),
             parent.tableSlowZadaniaUmowy.D3.FormatData_string
             );
           parent.tableSlowZadaniaUmowy.D4.Data_string = Language.ValStr(
-            TextRead(276, 0, 10, 1),
+            ReadColumn(26),
             parent.tableSlowZadaniaUmowy.D4.FormatData_string
             );
           parent.tableSlowZadaniaUmowy.D5.Data_string = Language.ValStr(
-            TextRead(287, 0, 10, 1),
+            ReadColumn(27),
             parent.tableSlowZadaniaUmowy.D5.FormatData_string
             );
           // The N1 to N5 slices, which Generate right-aligns, are assigned raw to wartosc_String
           // without ValStr, so any padding handling rests with that property.
-          parent.tableSlowZadaniaUmowy.N1.wartosc_String = TextRead(298, 0, 19, 1);
-          parent.tableSlowZadaniaUmowy.N2.wartosc_String = TextRead(318, 0, 19, 1);
-          parent.tableSlowZadaniaUmowy.N3.wartosc_String = TextRead(338, 0, 19, 1);
-          parent.tableSlowZadaniaUmowy.N4.wartosc_String = TextRead(358, 0, 19, 1);
-          parent.tableSlowZadaniaUmowy.N5.wartosc_String = TextRead(378, 0, 19, 1);
+          parent.tableSlowZadaniaUmowy.N1.wartosc_String = ReadColumn(28);
+          parent.tableSlowZadaniaUmowy.N2.wartosc_String = ReadColumn(29);
+          parent.tableSlowZadaniaUmowy.N3.wartosc_String = ReadColumn(30);
+          parent.tableSlowZadaniaUmowy.N4.wartosc_String = ReadColumn(31);
+          parent.tableSlowZadaniaUmowy.N5.wartosc_String = ReadColumn(32);
           parent.tableSlowZadaniaUmowy.A30_1 = Language.ValStr(
-            TextRead(398, 0, 30, 1),
+            ReadColumn(33),
             parent.tableSlowZadaniaUmowy.FormatA30_1
             );
           parent.tableSlowZadaniaUmowy.A30_2 = Language.ValStr(
-            TextRead(429, 0, 30, 1),
+            ReadColumn(34),
             parent.tableSlowZadaniaUmowy.FormatA30_2
             );
           parent.tableSlowZadaniaUmowy.A50 = Language.ValStr(
-            TextRead(460, 0, 50, 1),
+            ReadColumn(35),
             parent.tableSlowZadaniaUmowy.FormatA50
             );
-          // Columns 511 to 520 go through ValStr with the Oper object's format property.
+          // Field 36 goes through ValStr with the Oper object's format property.
           parent.tableSlowZadaniaUmowy.Oper.Operator = Language.ValStr(
-            TextRead(511, 0, 10, 1),
+            ReadColumn(36),
             parent.tableSlowZadaniaUmowy.Oper.FormatOperator
             );
-          // The final ten columns are assigned raw to DataCzas.Data_String, unlike D1 to D5, which
+          // The last field is assigned raw to DataCzas.Data_String, unlike D1 to D5, which
           // go through ValStr.
-          parent.tableSlowZadaniaUmowy.DataCzas.Data_String = TextRead(522, 0, 10, 1);
+          parent.tableSlowZadaniaUmowy.DataCzas.Data_String = ReadColumn(37);
             }
 
         }
